The handler for an essence-occupation battle's response repeats itself so much that it is hard to change safely. Two server states run the same copied handling, the character and monster lists are built by twin loops sharing one variable, four nearly identical analytics calls differ only in event name, and the epoch conversion is written out three times. A flag called "old" also selects the "_new" events. Each rule should be stated once, under a name that matches its meaning. Messages, requests, saved lists, analytics events, timers and their order must all stay exactly as they are.

Ack is where this class does its real work, and the trouble with it is repetition rather than a wrong result. The same decision is spelled out in several places, so anyone adjusting one of them has to find and match the others. I want to restate each rule once and leave everything a player, the server or the analytics side can observe as it is.

The clearest case is the pair of branches for STATE_ESSENCE_UPDATE and STATE_ESSENCE_DEFENCE_NOT_YET. Both show message 102307 with OnUpdateEssence as the button handler, both add a WWWUpdateEssence request carrying _worldIdx and _worldId from the response, both set _result to STATE_SUCCESS and both return. The only difference is blank-line whitespace and a comment. The existing comment even says the handling is the same, which the code could say by itself.

I join the two states in one condition and move the message and the request into RequestEssenceUpdate. The rewrite of _result and the return stay in Ack on purpose. They decide what the caller gets back, and a helper that quietly altered the result would hide the most surprising part of this path. The comment explaining that rewrite therefore still sits right next to the assignment it describes.

The party lists come next. One variable named value collects the character ids, is saved under BattleCharList, must then be cleared, and collects the monster ids for BattleMonList. The comment warns that forgetting the clear would put the monster ids after the characters. That is a trap created only by sharing the variable, and giving each list its own local removes it.

With characters 4 and 7 and a single monster 12, the present loops save "4,7" and then, thanks to the reset, "12". Without the reset the second value would be "4,7,12". Under the new lines charList goes from empty to "4" to "4,7", and monList starts from its own empty string and becomes "12". The saved texts are identical, which matters because something probably reads these options back later and splits on the comma. An empty list still saves an empty string, since neither loop body runs.

For the joining itself I considered string.Join over the whole list. It would be shorter, but it ties the code to the exact element and collection type of _charIdxList and _monIdxList in the response class, and on an older runtime the available overloads are narrower. The present foreach converts each element to long, so I keep the loops and let AppendIdx hold only the comma rule. The lists hold one battle's participants, so building the string step by step is probably of no concern for speed.

Then there is the analytics block. The win and lose branches each look up the production for the essence id, check it for null, and choose between two LogRetention calls whose label expression is the same long line. That is four copies of one label. If the label ever changes, three correct copies and one stale one would be easy to produce and hard to notice, because nothing fails when an analytics text is off.

LogBattleResult does the lookup once, returns when there is no production, picks the win or lose name, and appends "_new" when the essence had no owner. The null case keeps its present effect: no event is sent, and the battle carries on. I could have kept four full literals in the helper so that each event name can be searched for, but the two base names remain whole literals and the suffix stands directly beneath them, which seems enough.

The flag passed in deserves a better name. isOldEssence is set when the essence exists but its owner's user id is not above 0, and it then selects the events ending in "_new". Old and new pointing at each other makes the reader stop and check whether the condition is inverted. isUnownedEssence says what the test actually establishes. It is a local, so no other file can depend on it. The event names themselves must not move, because collected data probably hangs on them.

Taking one concrete battle, a win against an unowned essence has _win equal to 1 and the flag set. Today it reaches the else branch and logs battle_occupyessence_win_new. In the new form isWin is true, the base name is battle_occupyessence_win, and the suffix gives the same text. A battle with _win equal to 0 against an owned essence logs battle_occupyessence_lose both before and after. Any value other than 1 still counts as a loss.

Order matters around this point. The three _occupyEssence fields are cleared first, then the event is sent, and only then does a win fill the fields in again. I call LogBattleResult before the win check, which keeps that sequence for both outcomes. With the logging gone, the losing branch has nothing left to do, so the condition can be turned round and only the winning work remains inside it.

The last repetition is the three world timers. Each line compares the millisecond value with 1 and yields either an empty DateTime or 1970-01-01 plus that many milliseconds. ToDateTime now holds that rule. A value of 0 still gives the default DateTime, 0.5 does too because it is below 1, and 1000 gives one second past midnight on 1 January 1970. I leave the DateTimeKind unspecified as it is now, since marking it as UTC could shift results wherever these limits are compared or converted.

For callers nothing needs to change. PopupBattle adds this request, fills in _inputParam and calls Req, and WWWBattleLoader checks the stored request's type, so the class name, the public fields and the public methods have to stay put, and they do. The new methods are private, and OnUpdateEssence keeps its signature because it is still handed to the message box as the button handler.

A test should pin outcomes rather than the new structure. Both refresh states should produce one message 102307, one essence request for the response's world and a returned STATE_SUCCESS. The saved lists should be checked with none, one and several ids, with the monster list free of character ids. All four combinations of win or loss and owned or unowned should give their present event names with the same label, and a missing production should give no event. The timers need values just below 1 and at 1, as that is where the rule switches.

@@ -34,36 +34,16 @@
     {
         _outputParam = JsonUtility.FromJson<BattleOccupyEssenceParamOutput>(response);
         
-        // Both states get the same handling: message 102307, whose button closes the occupation
-        // popups, plus a WWWUpdateEssence request for the same world.
-        if (_outputParam._result == STATE.STATE_ESSENCE_UPDATE)
-        {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
-            
-            WWWUpdateEssence WWW = WebConnector.Instance.Add<WWWUpdateEssence>();
-            
-            WWW._inputParam._worldIdx = _outputParam._worldIdx;
-            WWW._inputParam._worldId = _outputParam._worldId;
-            WWW.Req();
+        // Neither state brings a battle to apply; both only refresh the world's essence.
+        if (_outputParam._result == STATE.STATE_ESSENCE_UPDATE
+            || _outputParam._result == STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
+        {
+            RequestEssenceUpdate();
             
             // _result is rewritten to success, so the caller sees a successful return although no
             // battle state was applied.
             _outputParam._result = STATE.STATE_SUCCESS;
             
-            return _outputParam;
-        }
-        else if (_outputParam._result == STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
-        {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
-
-            WWWUpdateEssence WWW = WebConnector.Instance.Add<WWWUpdateEssence>();
-
-            WWW._inputParam._worldIdx = _outputParam._worldIdx;
-            WWW._inputParam._worldId = _outputParam._worldId;
-            WWW.Req();
-
-            _outputParam._result = STATE.STATE_SUCCESS;
-
             return _outputParam;
         }
         
@@ -80,36 +60,19 @@
         UnionManager.Instance.CheckChange_Battle_Character(_outputParam);
         
         // 배틀에 참여한 캐릭터, 몬스터 리스트 저장
-        string value = string.Empty;
-        // The same string variable builds both lists: character ids first, for example "4,7".
+        string charList = string.Empty;
         foreach(long charIdx in _outputParam._charIdxList)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                value = string.Format("{0}", charIdx);
-            }
-            else
-            {
-                value = string.Format("{0},{1}", value, charIdx);
-            }
-        }
-        Option.SetOption(Option.OptionType.BattleCharList, value);
-        
-        // value must be cleared here, or the monster ids would be appended to the saved character
-        // list.
-        value = string.Empty;
+            charList = AppendIdx(charList, charIdx);
+        }
+        Option.SetOption(Option.OptionType.BattleCharList, charList);
+        
+        string monList = string.Empty;
         foreach(long monIdx in _outputParam._monIdxList)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                value = string.Format("{0}", monIdx);
-            }
-            else
-            {
-                value = string.Format("{0},{1}", value, monIdx);
-            }
-        }
-        Option.SetOption(Option.OptionType.BattleMonList, value);
+            monList = AppendIdx(monList, monIdx);
+        }
+        Option.SetOption(Option.OptionType.BattleMonList, monList);
         
         Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
         Global.Instance._GameData._gold = _outputParam._gold;
@@ -128,8 +91,8 @@
         Global.Instance._battleData = _outputParam;
         
         // Set when the world's essence exists but has no owner with a positive user id; it selects
-        // the "_new" analytics event names below.
-        bool isOldEssence = false;
+        // the "_new" analytics event names in LogBattleResult.
+        bool isUnownedEssence = false;
         
         Global.Instance._GameData._isBattlePVE = true;
         // The essence is looked up before the win branch removes it: an owner user id above 0
@@ -146,7 +109,7 @@
                 }
                 else
                 {
-                    isOldEssence = true;
+                    isUnownedEssence = true;
                 }
             }
         }
@@ -157,49 +120,22 @@
         Global.Instance._GameData._occupyEssenceCount = 0;
         Global.Instance._GameData._occupyEssenceIdx = 0;
         
-        // Here only _win == 1 counts as a win; a 0 falls into the lose branch with any other
-        // value.
-        if (Global.Instance._battleData._win != 1)
-        {
-            // The analytics label joins table string 102113 formatted with the production level
-            // and the production name, separated by a space.
-            DesignEssenceProduction production = TableManager.Instance.getEssenceProduction(_outputParam._essence._essenceId);
-            if (null != production)
-            {
-                if (true == isOldEssence)
-                {
-                    AnalyticsIntegration.Instance.LogRetention("battle_occupyessence_lose_new", string.Format("{0} {1}", string.Format(TableManager.String(102113), production._level), TableManager.String(production._name)));
-                }
-                else
-                {
-                    AnalyticsIntegration.Instance.LogRetention("battle_occupyessence_lose", string.Format("{0} {1}", string.Format(TableManager.String(102113), production._level), TableManager.String(production._name)));
-                }
-            }
-        }
-        else
-        {
-            DesignEssenceProduction production = TableManager.Instance.getEssenceProduction(_outputParam._essence._essenceId);
-            if (null != production)
-            {
-                if (true == isOldEssence)
-                {
-                    AnalyticsIntegration.Instance.LogRetention("battle_occupyessence_win_new", string.Format("{0} {1}", string.Format(TableManager.String(102113), production._level), TableManager.String(production._name)));
-                }
-                else
-                {
-                    AnalyticsIntegration.Instance.LogRetention("battle_occupyessence_win", string.Format("{0} {1}", string.Format(TableManager.String(102113), production._level), TableManager.String(production._name)));
-                }
-            }
-
+        // Here only _win == 1 counts as a win; a 0 is a loss like any other value.
+        bool isWin = (1 == Global.Instance._battleData._win);
+        
+        LogBattleResult(isWin, isUnownedEssence);
+        
+        if (true == isWin)
+        {
             Global.Instance._GameData._occupyEssenceId = _outputParam._essence._essenceId;
             Global.Instance._GameData._occupyEssenceCount = _outputParam._getEssence;
             Global.Instance._GameData._occupyEssenceIdx = _outputParam._essence._idx;
             
             // World timers are converted from epoch milliseconds, values under 1 becoming
             // default(DateTime), before SetWorld stores the world.
-            _outputParam._data._findDungeonLimit = 1 > _outputParam._data._findDungeonLimitDouble ? new System.DateTime() : new System.DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-            _outputParam._data._findMonsterLimit = 1 > _outputParam._data._findMonsterLimitDouble ? new System.DateTime() : new System.DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-            _outputParam._data._findEssenceUpdate = 1 > _outputParam._data._findEssenceUpdateDouble ? new System.DateTime() : new System.DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+            _outputParam._data._findDungeonLimit = ToDateTime(_outputParam._data._findDungeonLimitDouble);
+            _outputParam._data._findMonsterLimit = ToDateTime(_outputParam._data._findMonsterLimitDouble);
+            _outputParam._data._findEssenceUpdate = ToDateTime(_outputParam._data._findEssenceUpdateDouble);
             
             Global.Instance.GetInventory().SetWorld(_outputParam._data);
             
@@ -228,6 +164,19 @@
         return _outputParam;
     }
     
+    // Shows message 102307, whose button closes the occupation popups, and requests the essence
+    // of the same world again.
+    private void RequestEssenceUpdate()
+    {
+        MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
+        
+        WWWUpdateEssence WWW = WebConnector.Instance.Add<WWWUpdateEssence>();
+        
+        WWW._inputParam._worldIdx = _outputParam._worldIdx;
+        WWW._inputParam._worldId = _outputParam._worldId;
+        WWW.Req();
+    }
+    
     /// <summary>
     /// Button handler for the essence-update message: closes the battle and both supplier popups
     /// with the close animation, then the message box.
@@ -240,4 +189,48 @@
         
         MsgBox.Instance.Close(popupObj);
     }
+    
+    // Adds one id to a comma-separated list, for example "4" and 7 give "4,7".
+    private static string AppendIdx(string list, long idx)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return string.Format("{0}", idx);
+        }
+        
+        return string.Format("{0},{1}", list, idx);
+    }
+    
+    // Sends the win or lose event, with the "_new" suffix for an essence nobody owned. Nothing is
+    // sent when the essence has no production entry.
+    private void LogBattleResult(bool isWin, bool isUnownedEssence)
+    {
+        DesignEssenceProduction production = TableManager.Instance.getEssenceProduction(_outputParam._essence._essenceId);
+        if (null == production)
+        {
+            return;
+        }
+        
+        string eventName = isWin ? "battle_occupyessence_win" : "battle_occupyessence_lose";
+        if (true == isUnownedEssence)
+        {
+            eventName += "_new";
+        }
+        
+        // The label joins table string 102113 formatted with the production level and the
+        // production name, separated by a space.
+        string level = string.Format(TableManager.String(102113), production._level);
+        AnalyticsIntegration.Instance.LogRetention(eventName, string.Format("{0} {1}", level, TableManager.String(production._name)));
+    }
+    
+    // Converts epoch milliseconds; values under 1 mean that no time is set.
+    private static System.DateTime ToDateTime(double milliseconds)
+    {
+        if (1 > milliseconds)
+        {
+            return new System.DateTime();
+        }
+        
+        return new System.DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+    }
 }
